The supplier test clicks one row's Delete button through a long inline chain, and the shared helpers have no way to press a button inside a chosen table row. Row-scoped clicks should be one readable call that fails with a clear message, and the test should prove the right row went.

The UiDriving helpers find a button by its exact trimmed text anywhere on the page. That stops working once a table has several rows with the same action. The supplier test runs into this after the pulled supplier appears, because both rows then carry a Delete button. Today it falls back to an inline chain: FindAll("tr"), First on rows whose text contains "Fresh Farms", QuerySelectorAll("button"), then First on the trimmed text "Delete". It works, but it is hard to read. Other row-action tests would have to copy it. And when nothing matches, LINQ's First throws a bare "Sequence contains no matching element", which doesn't say whether the row or the button was missing.

I want a RowButtonOf helper next to ButtonOf and LastButtonOf. It takes the row text and the button text. It searches "tbody tr" rather than every "tr", since data rows live in the body and the test already reads its rows from page.Find("tbody"). I am not adding an index parameter to ButtonOf. Position depends on row order, which the reload after a sync can change. Matching on row content is what the test comment already describes. The helper uses FirstOrDefault with two separate throws, so a failure names what is missing. Looking for "Fresh Farms" with no such row gives 'No table row contains "Fresh Farms".' If the row exists but has no Delete button, the message says "The row containing "Fresh Farms" has no "Delete" button." instead of the generic sequence error. Matching keeps the same rules as before: the row contains the text, and the button text matches exactly after trimming.

The supplier test then calls RowButtonOf("Fresh Farms", "Delete"). The existing comment about the pulled supplier's own Delete button stays true. I also sharpen the end of the test. After the confirmation, "Pulled Produce" must still be in tbody and "Fresh Farms" must not. A local delete probably drops the row from the list, as the expense category test shows with its "No expense categories found." check. The existing checks on the alert text and the closed modal stay exactly as they are. Nothing under uses calls the new helper, so no other test changes.

@@ -110,6 +110,18 @@
     public static IElement LastButtonOf<T>(this IRenderedComponent<T> cut, string text) where T : IComponent =>
         cut.FindAll("button").Last(x => x.TextContent.Trim() == text);
 
+    /// <summary>
+    /// The button with this exact trimmed text inside the first body row whose text contains
+    /// rowText, for row actions that several rows share. Throws naming the row or button that is missing.
+    /// </summary>
+    public static IElement RowButtonOf<T>(this IRenderedComponent<T> cut, string rowText, string text) where T : IComponent
+    {
+        var row = cut.FindAll("tbody tr").FirstOrDefault(x => x.TextContent.Contains(rowText))
+            ?? throw new InvalidOperationException($"No table row contains \"{rowText}\".");
+        return row.QuerySelectorAll("button").FirstOrDefault(x => x.TextContent.Trim() == text)
+            ?? throw new InvalidOperationException($"The row containing \"{rowText}\" has no \"{text}\" button.");
+    }
+
     /// <summary>The input that follows the label with this text.</summary>
     public static IElement Field<T>(this IRenderedComponent<T> cut, string label) where T : IComponent =>
         cut.FindAll("label").First(x => x.TextContent.Trim() == label).ParentElement!.QuerySelector("input, select, textarea")!;
@@ -154,10 +166,12 @@
 
         // Takes the Delete button inside the Fresh Farms row, since the pulled supplier's row has
         // one of its own.
-        await page.FindAll("tr").First(x => x.TextContent.Contains("Fresh Farms")).QuerySelectorAll("button").First(x => x.TextContent.Trim() == "Delete").ClickAsync(new());
+        await page.RowButtonOf("Fresh Farms", "Delete").ClickAsync(new());
         await page.Find(".desktop-confirmation-modal .btn-danger").ClickAsync(new());
         Assert.Contains("Supplier deleted locally and queued for sync.", page.Alerts());
         Assert.Empty(page.FindAll(".desktop-confirmation-modal"));
+        Assert.Contains("Pulled Produce", page.Find("tbody").TextContent);
+        Assert.DoesNotContain("Fresh Farms", page.Find("tbody").TextContent);
     }
 
     [Fact]
